Trip rows can show broken or misleading text when a trip is missing data. A trip with no distance shows a bare " km" or " mi". A trip with neither an end time nor a duration, such as one still in progress, keeps the end time and duration of whatever trip the recycled row showed before. A driver with no name and a trip with no start or end location show blank text. Each missing value should show a clear placeholder or an "Unknown …" label, consistent with the existing "Unknown asset", so rows never show stale or half-formatted values.

The adapter builds each trip row in GetView by reusing a recycled view whenever one has an ItemViewHolder in its Tag. The file already knows this is risky. The comment above the driver and asset block says that both branches set every visibility explicitly because a recycled row keeps whatever state its previous trip left. That rule is applied to visibility, but several text fields still don't follow it, and some values are formatted without checking whether they exist.

The clearest case is the end time and duration. The code sets EndTime and Duration when EndTimeUtc is present, and otherwise when DurationSeconds is present. If both are null there is no else branch, so neither TextView is touched. On a freshly inflated row that leaves whatever the layout holds by default. On a recycled row it leaves the previous trip's end time and duration, which is wrong data shown with confidence. This is likely for a trip that has started but has no end or duration yet.

The distance has a similar problem. DistanceMeters is nullable; the header already writes t.DistanceMeters ?? 0, and the row multiplies it directly. For a trip with DistanceMeters null, item.DistanceMeters * 0.001 is a null nullable. string.Format with "{0:#,##0.##}" turns a null argument into an empty string, so the row reads " km", or " mi" for an imperial user: a unit with no number. For a trip with 12345.678 metres the row reads "12.35 km", with the user's separators in place of ".", and that should stay exactly as it is.

The same kind of gap shows up elsewhere. When DriverId is positive the driver label becomes visible and its text is item.DriverName. If the name is null or empty, the driver icon appears next to nothing. Start.Text and End.Text take StartLocation and EndLocation as they are, so a trip whose locations were never resolved shows two blank lines. An unfinished trip will probably often have no EndLocation. The asset label already handles its own missing case with "Unknown asset", so the obvious fix is to follow that wording: "Unknown driver" and "Unknown location".

For numeric values with no natural "Unknown X" wording (end time, duration, distance), I want a short neutral placeholder. I'll add one private constant holding an em dash and use it everywhere a number is missing, so the rows stay visually consistent. A comment on the constant will explain that it also overwrites whatever a recycled row showed. Keeping it as one constant means the character can change in one place later.

The distance formatting is currently written out twice, in GetView and in GetHeaderView. Each copy picks between 0.00062137 with " mi" and 0.001 with " km". Since the row now needs a null check, I'd rather move both copies into one private FormatDistance method than add the check to one copy and leave the other looking different. The method takes a double?, returns the placeholder for null, and otherwise returns exactly the same string.Format call with _numberFormat and _decimalValueSpecifier as today, followed by " mi" or " km". Whatever numeric type DistanceMeters has, it converts to double? implicitly: int?, float? or double? all work. The multiplication by a double literal already rules out decimal. The header's Sum result, whatever its type, also converts. So both call sites shrink to one line each.

I considered having the row fall back to 0, as the header does. That would make a trip with an unknown distance look like a trip that didn't move, which misleads in a different way. The header's behaviour is a deliberate day total, and its comment says a trip with no distance counts as 0. A total can reasonably treat unknown as nothing, so I'm leaving that summation and its comment alone. The header only changes to route its formatting through the shared method, and since its input is never null its text stays the same. For example, a day with 1000 metres and 500 metres still reads "1.5 km".

I also considered clearing the end time and duration to an empty string instead of a placeholder. An empty string fixes the stale-text problem but makes a row with an unknown duration look like a rendering glitch. The dash says "not known yet", which is the truth for an in-progress trip. The new else branch sets both fields to the placeholder, and a short comment explains when it happens.

For the driver, the condition for showing the label stays DriverId != null && DriverId > 0. Only the text changes, to "Unknown driver" when string.IsNullOrEmpty(item.DriverName). I'm not hiding the label in that case, because a positive DriverId means a driver is assigned and the row should say so. It mirrors how a missing asset still shows its label with "Unknown asset". The locations follow the same pattern: string.IsNullOrEmpty on each, with "Unknown location" as the fallback.

Nothing here changes which views are visible, the order of rows, headers or sections, or anything ElementAt returns. The only changes are text content in the no-data cases and the move of the distance code into one place. Rows with complete data render the same characters as before. The comment in the constructor about the decimal specifier ("12,345.68" for 12345.678) is still accurate, because the specifier and number format are unchanged and only reached through the new method.

Edge cases to watch: a trip with EndTimeUtc present but DurationSeconds null still takes the first branch and computes the duration from the two timestamps, as now. A trip with EndTimeUtc null and DurationSeconds 0 takes the second branch, because 0 is not null. It shows the start time as its end time and whatever TimeSpanHumanizer gives for zero, so the placeholder does not cover it. That is correct, because a zero duration is a known value. DistanceMeters of 0 formats as "0 km", not the placeholder, because only null counts as missing. A whitespace-only DriverName or location is not caught by IsNullOrEmpty. I'm accepting that, since the file uses IsNullOrEmpty for the comment check too, and matching it keeps the behaviour consistent.

A test, probably an instrumented one since this is an adapter over Android views, should pin down the following. First, binding a trip with distance and end time, then rebinding the same recycled view to a trip with EndTimeUtc, DurationSeconds and DistanceMeters all null, should leave EndTime, Duration and Distance all reading the placeholder, with no leftover "HH:mm" text and no bare unit. Second, a trip with 12345.678 metres should still read "12.35 km" for a metric user with "." as decimal separator, and "7.67 mi" for an imperial user. Third, a non-driver list with DriverId 5 and a null DriverName should show the driver icon and "Unknown driver". Fourth, null locations should give "Unknown location" on both lines.

The header check is simpler. A day whose trips have 1000 and 500 metres should still read "1.5 km", and a day containing one null-distance trip and one 2000-metre trip should read "2 km", because the ?? 0 summation is unchanged.

The strings are hardcoded English, like "Business", "Private", "Stopped for " and "Unknown asset" already are. Moving them to resources is a separate job that would touch the project's resource files, so the new labels match what the file does today.

@@ -28,6 +28,10 @@
         private readonly User _user;
         private readonly string _decimalValueSpecifier;
         private readonly NumberFormatInfo _numberFormat;
+
+        // Shown in place of a value the trip does not carry, so a row never shows a bare unit or
+        // text left over from the trip a recycled view showed before.
+        private const string MissingValuePlaceholder = "—";
 
         private ITripProvider _tripProvider;
 
@@ -162,15 +166,15 @@
                 viewHolder.Duration.Text =
                     TimeSpanHumanizer.HumanizeTimespan(TimeSpan.FromSeconds(item.DurationSeconds.Value));
             }
-
-            if (_user.UseImperialDistance)
-                viewHolder.Distance.Text =
-                    string.Format(_numberFormat, _decimalValueSpecifier,
-                        item.DistanceMeters * 0.00062137) + " mi";
             else
-                viewHolder.Distance.Text =
-                    string.Format(_numberFormat, _decimalValueSpecifier, item.DistanceMeters * 0.001) +
-                    " km";
+            {
+                // Neither an end time nor a duration is known yet, for example for a trip that is
+                // still in progress. The placeholder replaces whatever a recycled row showed.
+                viewHolder.EndTime.Text = MissingValuePlaceholder;
+                viewHolder.Duration.Text = MissingValuePlaceholder;
+            }
+
+            viewHolder.Distance.Text = FormatDistance(item.DistanceMeters);
 
             // Both branches set every visibility explicitly, because a recycled row keeps whatever
             // state its previous trip left.
@@ -184,7 +188,11 @@
                 {
                     viewHolder.DriverImage.Visibility = ViewStates.Visible;
                     viewHolder.Driver.Visibility = ViewStates.Visible;
-                    viewHolder.Driver.Text = item.DriverName;
+                    // A driver is assigned even when no name came with the trip, so the label stays
+                    // visible and says so.
+                    viewHolder.Driver.Text = string.IsNullOrEmpty(item.DriverName)
+                        ? "Unknown driver"
+                        : item.DriverName;
                 }
                 else
 
@@ -214,8 +222,13 @@
                 }
             }
 
-            viewHolder.Start.Text = item.StartLocation;
-            viewHolder.End.Text = item.EndLocation;
+            // A location that was never resolved is labelled rather than left blank.
+            viewHolder.Start.Text = string.IsNullOrEmpty(item.StartLocation)
+                ? "Unknown location"
+                : item.StartLocation;
+            viewHolder.End.Text = string.IsNullOrEmpty(item.EndLocation)
+                ? "Unknown location"
+                : item.EndLocation;
             viewHolder.Designation.Text = item.IsBusiness ? "Business" : "Private";
 
             if (string.IsNullOrEmpty(item.Comment))
@@ -280,12 +293,7 @@
             // this header. A trip with no distance counts as 0.
             var distance = _tripList.Where(t => t.StartTimeUtc.ToLocalTime().ToShortDateString() ==
                                                 date.ToShortDateString()).Sum(t => t.DistanceMeters ?? 0);
-            if (_user.UseImperialDistance)
-                headerViewHolder.Distance.Text =
-                    string.Format(_numberFormat, _decimalValueSpecifier, distance * 0.00062137) + " mi";
-            else
-                headerViewHolder.Distance.Text =
-                    string.Format(_numberFormat, _decimalValueSpecifier, distance * 0.001) + " km";
+            headerViewHolder.Distance.Text = FormatDistance(distance);
             headerViewHolder.DistanceImage.Visibility = ViewStates.Visible;
 
             return convertView;
@@ -432,6 +440,24 @@
                     .ToList();
                 _tripList.AddRange(differentDatesDictionary[key]);
             }
+        }
+
+        /// <summary>
+        /// Formats a distance in metres in the user's unit with the user's separators, for example
+        /// 12345.678 as "12.35 km" with "." as decimal separator. A missing distance gives the
+        /// placeholder with no unit.
+        /// </summary>
+        private string FormatDistance(double? meters)
+        {
+            if (meters == null)
+            {
+                return MissingValuePlaceholder;
+            }
+
+            if (_user.UseImperialDistance)
+                return string.Format(_numberFormat, _decimalValueSpecifier, meters.Value * 0.00062137) + " mi";
+
+            return string.Format(_numberFormat, _decimalValueSpecifier, meters.Value * 0.001) + " km";
         }
 
         private class ItemViewHolder : Java.Lang.Object
